Today a distribution network can be looked up for a company within a COMPDIST, but when none exists the search returns null and the caller has to build the network by hand, repeating the 50-character cut of the company name. If a caller cuts differently, later searches miss the network and duplicates appear. Offer a single operation that returns the company's network or a newly filled one. It must also recognise networks prepared in the same object space but not yet committed, and leave committing to the caller. The existing search keeps its results and its blank-name error.

Localiza answers only half of the question its callers have. It checks that Identificacao is not blank, cuts it to 50 characters, looks for a RedeDist with that description under the given COMPDIST, and returns null when nothing matches. What happens after the null is left to the caller. PontoColeta already does that part itself: it creates a RedeDist on the object space's session, sets DESCREDEDIST to its own cut of Identificacao, and assigns CODCOMPDIST.

The weak point is that the cut is a rule of this class, yet it lives in several places. The column says Size(50), the search says Math.Min(50, ...), and anyone creating a network has to write the same number again. If one of them drifts, the description that gets stored is no longer the one that gets searched, and every later lookup for that company returns null and invites another network. So creating the missing network belongs beside the search, using the same description.

I want a second static method, LocalizaOuCria, with the same three parameters as Localiza. I don't want Localiza itself to start creating things: its documentation promises null when there is no match, and a caller may well use it merely to ask whether a network exists. Adding a boolean argument to it would also be possible, but a search that sometimes creates is harder to read at the call site than a separate name.

To keep both methods in step, I move the blank check and the cut into a small private helper, DescricaoDaEmpresa, and the criterion into another, CriterioDaRede. The length becomes a private constant, TamanhoDescricao, which the Size attribute can use too because it is a compile-time value. The criterion text and the exception text stay exactly as they are, and the blank check still comes before CompDist is touched, so Localiza fails in the same order and with the same message as now.

A plain find-or-create built on Localiza would have a trap. Its XPCollection is built from a session and a criterion only, so the criterion is evaluated against the database, and a network created a moment ago in the same object space but not yet committed does not match. Two requests for one company before a commit would then yield two networks. For the new method I therefore use FindObject with PersistentCriteriaEvaluationBehavior.InTransaction, which takes pending changes in the session into account. Localiza keeps its present lookup, because switching it would change what existing callers get; its documentation now says that it searches the database and points to the other method.

Take a company called "Cliente 7" with no network under the COMPDIST. Today Localiza returns null, and a second call before any commit returns null again, even if the caller has built a network in between. With LocalizaOuCria the first call returns a new RedeDist whose DESCREDEDIST is "Cliente 7" and whose CODCOMPDIST is the COMPDIST passed in. The second call in the same object space should find that pending object and return it. Localiza still gives null until the commit, as it does now.

A 60-character name shows why the shared cut matters. Localiza compares its first 50 characters today and goes on doing so. The new method stores those same 50 characters, so once the network is committed Localiza finds it by the same company. A 30-character name is neither cut nor padded in either path. Two companies under one COMPDIST whose names differ only after the fiftieth character still share one network; that follows from the existing matching rule, and I am not changing it here.

The new network is not committed by the method. The object space belongs to the caller, who probably has other objects to save along with it, and a commit in here would push those out early. The consequence is that CODREDEDIST, an auto-generated key, has no real value until the caller commits. PontoColeta passes that key on as a parameter value, so anyone doing the same has to commit first, and I state this in the documentation. I also assume that the COMPDIST is already saved, since it is matched by its key; a COMPDIST still waiting for its own key would make that comparison unreliable.

Several saved networks with the same description remain possible in existing data. Localiza returns the first loaded one, in no fixed order, and FindObject likewise gives one of them without a promise about which. I leave that alone: choosing a winner is a separate decision, and the new method at least avoids adding another one when a match is there.

Tests should pin down a few things. With no network present, the new method returns one with the cut description and the right COMPDIST, and calling it twice before committing returns the same instance. After a commit, Localiza finds that network, including for a 60-character name. When a saved network already exists, it is returned and the count stays at one. A name made only of spaces raises the same exception from both methods, and Localiza still returns null when nothing matches, without leaving a new object behind.

@@ -2,7 +2,8 @@
  * Distribution network entity belonging to a COMPDIST, with a description of at most 50
  * characters. The static Localiza finds the network in a given COMPDIST whose description equals a
  * company's Identificacao, cut to the same 50 characters as the column, so long names can still
- * match.
+ * match. LocalizaOuCria does the same search, also seeing networks not committed yet, and when it
+ * finds nothing it creates the network in the object space with that same cut name.
  */
 using System;
 using DevExpress.Xpo;
@@ -26,6 +27,9 @@
     [DefaultProperty("DESCREDEDIST")]
     public class RedeDist : XPCustomObject
     {
+
+        // Length of the DESCREDEDIST column, and also the cut applied to a company's name.
+        private const int TamanhoDescricao = 50;
 
         public RedeDist(Session session) : base(session) { }
 
@@ -56,9 +60,10 @@
 
         String _DESCREDEDIST;
         /// <summary>
-        /// Size(50) matches the truncation length that Localiza uses when comparing names.
+        /// The size is the same length that DescricaoDaEmpresa uses to cut a company's name, both
+        /// for searching and for creating a network.
         /// </summary>
-        [Size(50)]
+        [Size(TamanhoDescricao)]
         public String DESCREDEDIST
         {
             get { return _DESCREDEDIST; }
@@ -71,6 +76,9 @@
         /// 
         /// A rede de distribuição é comparada através dos 50 caracteres do nome da empresa.
         /// 
+        /// A busca é feita no banco de dados. Para considerar também as redes ainda não gravadas,
+        /// ou criar a rede que falta, use LocalizaOuCria.
+        /// 
         /// </summary>
         /// <param name="ObjSpace"></param>
         /// <param name="CompDist"></param>
@@ -78,14 +86,9 @@
         /// <returns>A rede de distribuição encontrada ou null</returns> 
         public static RedeDist Localiza(XPObjectSpace ObjSpace, COMPDIST CompDist, BeltatiaPessoa Empresa)
         {
-            // Rejects a blank name; because of Trim, a name made only of spaces also throws.
-            if (Empresa.Identificacao.Trim() == String.Empty)
-                throw new Exception("Nome do cliente não informado para localizar a rede de distribuição");
+            String descricao = DescricaoDaEmpresa(Empresa);
 
-            // A 60-character name is compared by its first 50 characters, and a 30-character name
-            // is compared whole. The description must match exactly, and COMPDIST is matched by
-            // its key.
-            XPCollection<RedeDist> redes = new XPCollection<RedeDist>(ObjSpace.Session, CriteriaOperator.Parse("DESCREDEDIST =  ? and CODCOMPDIST.CODCOMPDIST= ?", Empresa.Identificacao.Substring(0, Math.Min(50, Empresa.Identificacao.Length)), CompDist.CODCOMPDIST));
+            XPCollection<RedeDist> redes = new XPCollection<RedeDist>(ObjSpace.Session, CriterioDaRede(CompDist, descricao));
             // With several matches, the first loaded row is returned; the collection has no
             // sorting, so which one is not fixed.
             if (redes.Count > 0)
@@ -93,5 +96,48 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Localiza a rede de distribuição de uma empresa e, se não existir, cria a rede.
+        /// 
+        /// Considera também as redes criadas no mesmo ObjSpace e ainda não gravadas. A rede nova
+        /// não é gravada aqui: CODREDEDIST só recebe o valor definitivo depois do commit, que fica
+        /// a cargo de quem chama.
+        /// </summary>
+        /// <param name="ObjSpace"></param>
+        /// <param name="CompDist">Deve estar gravada, pois é comparada pela chave</param>
+        /// <param name="Empresa"></param>
+        /// <returns>A rede de distribuição encontrada ou a nova rede</returns>
+        public static RedeDist LocalizaOuCria(XPObjectSpace ObjSpace, COMPDIST CompDist, BeltatiaPessoa Empresa)
+        {
+            String descricao = DescricaoDaEmpresa(Empresa);
+
+            // InTransaction also finds a network created earlier in this session, so two calls
+            // before a commit do not create two networks.
+            RedeDist rede = ObjSpace.Session.FindObject<RedeDist>(PersistentCriteriaEvaluationBehavior.InTransaction, CriterioDaRede(CompDist, descricao));
+            if (rede != null)
+                return rede;
+
+            rede = new RedeDist(ObjSpace.Session);
+            rede.DESCREDEDIST = descricao;
+            rede.CODCOMPDIST = CompDist;
+            return rede;
+        }
+
+        // A 60-character name gives its first 50 characters, and a 30-character name is kept whole.
+        private static String DescricaoDaEmpresa(BeltatiaPessoa Empresa)
+        {
+            // Rejects a blank name; because of Trim, a name made only of spaces also throws.
+            if (Empresa.Identificacao.Trim() == String.Empty)
+                throw new Exception("Nome do cliente não informado para localizar a rede de distribuição");
+
+            return Empresa.Identificacao.Substring(0, Math.Min(TamanhoDescricao, Empresa.Identificacao.Length));
+        }
+
+        // The description must match exactly, and COMPDIST is matched by its key.
+        private static CriteriaOperator CriterioDaRede(COMPDIST CompDist, String Descricao)
+        {
+            return CriteriaOperator.Parse("DESCREDEDIST =  ? and CODCOMPDIST.CODCOMPDIST= ?", Descricao, CompDist.CODCOMPDIST);
+        }
     }
 }
